The calculator can show an output that does not belong to the current input. If the table has no row for the entered number, the dialog displays the same text as for a genuine zero, so an out-of-range size looks like a valid answer. If the input or the level is emptied, the previous result stays in place.

Whenever there is no result, the output should be empty. When a lookup fails, the user should be told whether the table, the level or a value for the input is missing. Results that are found today must stay the same.

The dialog has one output box, and whatever stands in it is read as the answer for the input and level beside it. There are two ways for that to be untrue at present. One is a lookup that finds nothing but still produces an answer, and the other is an early exit that leaves an old answer behind. Both have the same cause: the code does not treat "no result" as an outcome of its own.

The first case is the more harmful one. LookupParameters returns a two-element string array and lets a slot stay null when no row fills it, as its closing comment says. Recalculate then passes slot 0 to Convert.ToDouble. The string overload of that method does not throw for null; it returns 0. The quotient after dividing by 1000 is also 0, the comparison with 0.0 succeeds, and the box gets LookupString(7740), the text meant for a real zero.

Suppose the table's ranges end below 40000 and the user enters 40000. Under the present lines slot 0 is null, num becomes 0, and the zero text appears with no complaint. Under the new lines LookupParameters throws once the scan is over, because slot 0 is still null. The catch in Recalculate reports a message that contains 40000, and the box ends up empty. If the table does hold a row and its cell reads 25, num is 0.025 before and after, and it takes the same path to the box.

The second case sits in the three guards at the top of Recalculate. Each one returns without touching outputBox, and the comment above them says so. If a calculation has left 0.025 in the box and the user empties the input and calculates again, 0.025 remains next to a blank field. The same happens with an empty level, and with a mode for which GetTableName gives an empty string. I want all three to clear the box. Since they then do exactly the same thing, one combined condition is clearer than three copies of the same two statements. The tests keep their order, and none of them has a side effect that short-circuiting could change.

I considered clearing the box unconditionally at the start of Recalculate, which would need even less code. It would also blank the box before every successful calculation, so anything that listens to its text would probably see an extra change each time. Clearing only where there is no result avoids that and keeps the successful path as it is.

For the failed lookup, the check could go in Recalculate, testing for a null array and then for a null slot. However, LookupParameters is the place that knows why it has nothing to return, and a null throws that knowledge away. Today a missing table, an empty table and a missing level column all come back as null, and indexing that null raises a null-reference error whose text tells the user nothing useful. Throwing InvalidOperationException with a specific message uses the catch that already reports and clears, so no second error path is needed. The messages are in Chinese, because this dialog probably already reports its lookup errors in that language.

A null table and a table without rows can share one message, since the remedy is the same: look at the table file. The missing column gets its own message, naming both the table and the level, because there the user more likely has to change the level. The message for an unmatched input says only that the table has no data for that value. It does not claim that the value is outside the ranges, because a range could match while the row for slot 0 is absent.

A genuine zero must survive. A cell that reads 0 gives the string "0", which is not null, so it passes the new check, converts to 0 and still shows LookupString(7740). A blank cell is also not null: it gives an empty string, on which Convert.ToDouble throws, so it already ends as a reported error. That is why the test is strictly for null and not for null or empty. I also require only slot 0. Slot 1 may still be null, as today, because demanding it would reject inputs that currently give a correct result.

Several comments have to follow the behaviour. The one about early returns keeping the previous text and the one about a null result making the index throw both become false. A short remark at the zero comparison is worthwhile too, so that nobody later reads that branch as the place where missing values are handled. The summary at the top should also mention that the output is left empty when there is nothing to show.

Tests should pin down an input that no row covers, expecting an empty box and a report that mentions the input. A stored zero should still show the zero text, and an ordinary value should format as before. Starting from a filled box, emptying the input and emptying the level should each leave it blank without any report from Recalculate. A level with no column and a table that cannot be loaded should each produce their own message instead of a null-reference text.

@@ -3,7 +3,8 @@
  * spreadsheet table. The mode field picks the table file, and dataFolder, set in the constructor,
  * gives its folder. CalculateAndSave runs Recalculate and then stores the level in application
  * settings. Recalculate stops early on missing input, calls LookupParameters to match a row range,
- * divides the found value by 1000 and formats it with the application's decimal count.
+ * divides the found value by 1000 and formats it with the application's decimal count. When there is
+ * no result to show, the output is left empty.
  */
 using System;
 using System.Data;
@@ -188,30 +189,19 @@
 		{
 			double num = 0.0;
 
-			// Each early return leaves outputBox holding its previous text.
-			if (inputBox.Text.Length == 0)
-
-			{
+			// With nothing to look up, the output is cleared so that it never shows a value that
+			// belongs to an earlier input.
+			if (inputBox.Text.Length == 0 || GetTableName() == "" || levelBox.Text == "")
+			{
+				outputBox.Text = "";
 				return;
 			}
 
-			if (GetTableName() == "")
-
-			{
-				return;
-			}
-
-			if (levelBox.Text == "")
-
-			{
-				return;
-			}
-
 			try
 
 			{
-				// A null result from LookupParameters makes strArray[0] throw, which the catch
-				// below reports, clearing the output.
+				// LookupParameters throws when it has no value for this input; the catch below
+				// reports the reason and clears the output.
 				string[] strArray = LookupParameters(GetTableName(), levelBox.Text);
 
 				num = Convert.ToDouble(strArray[0]);
@@ -220,6 +210,8 @@
 
 				num /= 1000.0;
 
+				// Only a zero that comes from the table gets here; a missing value has already
+				// thrown in LookupParameters.
 				if (num == 0.0)
 				{
 					outputBox.Text = LookupString(7740);
@@ -244,14 +236,9 @@
 
 			DataTable dataTable = (DataTable)DataLoader.LoadTable(dataFolder + tableName + ".xls", false);
 
-			if (dataTable == null)
-			{
-				return null;
-			}
-
-			if (dataTable.Rows.Count <= 0)
-			{
-				return null;
+			if (dataTable == null || dataTable.Rows.Count <= 0)
+			{
+				throw new InvalidOperationException("无法读取参数表 " + tableName + " 或表中没有数据");
 			}
 
 			// The value column name is a fixed prefix followed by the level text, so level "3"
@@ -261,7 +248,7 @@
 			if (!dataTable.Columns.Contains(text))
 
 			{
-				return null;
+				throw new InvalidOperationException("参数表 " + tableName + " 中没有等级 " + level + " 对应的列");
 			}
 
 			string[] array = new string[2];
@@ -295,7 +282,14 @@
 				}
 			}
 
-			// Slots with no matching row stay null.
+			// Without a matching row the first slot is still null. Convert.ToDouble would turn that
+			// into 0, which looks like a real result, so it is reported as a failed lookup instead.
+			// The second slot is not shown and may stay null.
+			if (array[0] == null)
+			{
+				throw new InvalidOperationException("参数表中没有与输入值 " + inputBox.Text + " 对应的数据");
+			}
+
 			return array;
 		}
 	}
